Saving table settings accepts column setting types that do not exist. A posted number that matches no setting type, or several type names joined by commas, is taken as valid and can be stored as a meaningless value, which the settings list later hands back as a bare number. Such a save should be refused with a bad request that names the offending column and value. Rows that already hold an unknown type should no longer appear in the returned column settings, so that a user who has one can still save the table. Valid names and numbers of real types must keep working.

The setting type of a column crosses HTTP as a string. On the way out, List calls SettingType.ToString() for each stored column. On the way back, Update runs Enum.Parse<TableColumnSettingType> on the posted text. The comment in List describes this as a round trip through the enum's name, but the parsing side is looser than that. Enum.Parse throws on an unknown name, yet it also accepts any number that fits the underlying type, whether or not a member has that value. It accepts a comma-separated list of names as well and combines them with a bitwise or.

Take a posted SettingType of "97", assuming no member has that value. Today Enum.Parse returns (TableColumnSettingType)97 without complaint, and the column goes into the list with it. If it is stored that way, List calls ToString() on it, finds no name and sends "97" back to the client, which then treats a number as a setting type. With the new lines, ParseSettingType parses the same text, sees that Enum.IsDefined is false for the result and throws an ArgumentException that mentions both "97" and the column name.

The comma case is subtler, because the combined value may happen to be a real member. If two members have the values 1 and 2 and a third has 3, posting the first two names together quietly yields the third. A check on the result alone would let that through, so the text itself is also tested for a comma. This assumes the enum is a plain list of alternatives and not a flags enum. That is probably so, since each column setting carries a single type, but it is worth confirming at the enum's declaration.

I considered accepting only exact member names, which would match precisely what List sends. That would also turn away a client that posts the number of a real member, or a name with surrounding spaces, and both parse today. I would rather not break a caller that sends something unambiguous, so the check comes after the parse and looks only for results that match no member and for text that contains a comma. Running Enum.Parse first also leaves its own exceptions for null, empty or misspelled text exactly as they are.

Refusing the value in Update is not enough by itself. Rows with an undefined type may already be stored, and List would keep sending them as numbers. A client that loads the settings and posts them all back would then have every save refused because of a row the user cannot see or correct. So List filters on Enum.IsDefined before projecting. The filter is as lazy as the Select after it, so the projection still runs only on enumeration. The remaining columns keep their relative order and their Order values, though a gap in the numbering is possible where a row is left out.

Leaving out a bad row on read does not delete it. It probably disappears at the next save, if the service replaces the stored columns with the posted ones, which still has to be checked there. I do not want a read to write anything, so List goes no further than hiding it.

No new error path is needed. The exception is thrown while the columns are mapped, and the existing catch already logs any failure and returns BadRequest with the exception's message. The message therefore reaches the client as it is written, which is why it names the column as well as the value. I pass no parameter name to ArgumentException, since that would append a suffix of no use to the client.

Tests should pin down that an undefined number and a comma-joined pair of valid names each give BadRequest and that the service's update is never called. A valid name and the number of a real member should still be saved as that member. For List, a stored mix of one defined and one undefined type should return only the defined column, with its name and order intact.

@@ -4,7 +4,9 @@
  * model with only ListName set. Update builds a fresh TableSettings entity stamped with the
  * current user's id from the posted model and passes it to the service. ExtendedSettings is an
  * object in the view model but a JSON string on the entity, so List deserializes it and Update
- * serializes it with System.Text.Json. The remaining actions toggle auto-refresh and reset the
+ * serializes it with System.Text.Json. Column setting types travel as enum names: List leaves out
+ * stored values that match no enum member, and Update refuses to save them.
+ * The remaining actions toggle auto-refresh and reset the
  * success period through the same service.
  */
 using System.Text.Json;
@@ -46,9 +48,12 @@
         {
             // Select is deferred, so this projection runs only when ColumnSettings is enumerated,
             // for example when the response is serialized. The enum is sent as its name, which
-            // Update turns back into the enum with Enum.Parse.
-            model.ColumnSettings = settings.ColumnSettings.Select(p =>
-                new TableColumnSettingViewModel
+            // Update turns back into the enum with ParseSettingType. A stored value that matches
+            // no enum member has no name: it would be sent as a bare number, which Update refuses,
+            // so such rows are left out here.
+            model.ColumnSettings = settings.ColumnSettings
+                .Where(p => Enum.IsDefined(p.SettingType))
+                .Select(p => new TableColumnSettingViewModel
                 {
                     SettingType = p.SettingType.ToString(),
                     ColumnName = p.ColumnName,
@@ -102,7 +107,7 @@
                     p => new TableColumnSetting
                     {
                         ColumnName = p.ColumnName,
-                        SettingType = Enum.Parse<TableColumnSettingType>(p.SettingType),
+                        SettingType = ParseSettingType(p.ColumnName, p.SettingType),
                         OrderNum = p.Order
                     }).ToList();
             }
@@ -112,7 +117,8 @@
         catch (Exception e)
         {
             // Any failure, whether in mapping or in saving, is logged and returned as BadRequest
-            // carrying the exception message.
+            // carrying the exception message. A setting type refused by ParseSettingType ends up
+            // here before the service is called, so nothing is saved in that case.
             _logger.LogError(e, "");
 
             return BadRequest(e.Message);
@@ -135,4 +141,21 @@
     {
         await _tableSettingsService.ResetSuccessPeriodAsync();
     }
+
+    private static TableColumnSettingType ParseSettingType(string columnName, string settingType)
+    {
+        // Unknown names, null and empty text already throw here.
+        var value = Enum.Parse<TableColumnSettingType>(settingType);
+
+        // Enum.Parse also accepts any number that fits the underlying type, and a comma-separated
+        // list of names that it combines into one value. The first may match no member, and the
+        // second may match a member that the client never asked for.
+        if (!Enum.IsDefined(value) || settingType.Contains(','))
+        {
+            throw new ArgumentException(
+                $"Setting type '{settingType}' of column '{columnName}' is not a known setting type.");
+        }
+
+        return value;
+    }
 }
